Updating a calendar or label definition, or soft-deleting a label definition, always marks the stored row Modified. That is wrong in two cases. A row the server has never received stops being NotAdded after its first local change, so sync can take it for a change to something the server already has. An update carrying exactly the stored values also queues the row for sending again. After these writes, the row's state should say what the server still needs: NotAdded while it has no server id, Modified after a real change, and untouched when an update changes nothing.

SynchronizationState on a row tells the sync code what the server still needs. The opening comment of the file says that inserts mark rows NotAdded and that updates and the soft delete mark them Modified. Those two words mean different things: NotAdded says the server has no such record yet, and Modified says it has one that is now out of date. The local write methods should keep that distinction, and at present they do not.

In the calendar UpdateData, the last statement assigns Modified, and the comment above it admits that this happens regardless of the state the row had before. The label definition UpdateData ends with the same assignment. DeleteCalendarLabelDefinition does it as well, once it has found a live row and stamped both times. None of the three looks at whether the server has ever acknowledged the row.

Take a label definition created offline, with ServerCalendarLabelDefinitionId null and state NotAdded. The user renames it from "Work" to "Office" before any sync runs. The present lines write the new name and then set the state to Modified, so the row claims to be a change to a server record while holding no server id to address it by. With the new lines the name is still "Office", the id is still null, and the state is NotAdded, which matches the facts.

The second fault is milder but has the same source. Suppose a calendar has server id 42, has already been synchronized, and UpdateData receives data whose name, colour, attributes and three timestamps all equal what is stored. The present lines rewrite each column with the value it already has and still finish by setting Modified, so the row looks as if it has something to send. With the new lines the method returns before the first assignment and the state stays whatever it was.

How much damage the first case does depends on the outbound code. That code looks calendars and label definitions up by their server ids, so it clearly treats the server id as the link between the two sides. If it picks its operation from the state alone, a Modified row without a server id probably goes down the wrong path. If it already falls back to an add when the id is null, the NotAdded state is still safe, because every freshly inserted row arrives in exactly that state.

I considered preserving the old state, that is, keeping NotAdded if the row is NotAdded and writing Modified otherwise. It fixes new rows, but it trusts a column that these very methods have been overwriting. A row that was created and renamed before this change may be stored as Modified with a null server id, and preserving the state would leave it wrong for good. Deciding from the server id gives the same answer for healthy rows and also puts such a row right the next time it really changes.

The decision is the same in all three places, so it belongs in one small private helper that takes whether the row has a server id and returns the integer to store. The calendar and label row types name their server id column differently, so the caller passes a bool and the helper needs no knowledge of either type. I give it a name that says it concerns local writes, since rows arriving from the server follow other rules and should not borrow it.

For the unchanged case I convert the incoming values into locals first, compare them with the row, and only then assign. The comparison has to cover every column the method writes, because leaving one out would silently drop a change to it. For label definitions that includes CalendarId, as an update can move a definition to another calendar. ClientDeletedAt has to be there too, since passing null over a stored value clears an earlier soft delete and is a real change.

Comparing converted values rather than the data model's own types means I compare exactly what would be stored. The colour and attributes are plain integers by then. The timestamps are DateTimeOffset values, whose equality goes by the instant, so a stored value that comes back with another offset still matches. For the nullable deletion time, two nulls count as equal and a null never equals a set value, which is the behaviour I want.

ClientUpdatedAt takes part in the comparison on purpose. A caller that stamps a new update time is saying that the record was touched, and that time is itself one of the stored values, so it still counts as a change and still gets marked. The skip therefore applies only when the data is identical in every mapped column. That is narrow, but it is the only case where I can say with certainty that there is nothing new to send.

The soft delete needs no such comparison. It acts only when the row exists and ClientDeletedAt is null, so whenever it writes at all, the deletion time really changes. Only its state assignment has to go through the helper. A label definition that is created and deleted before the first sync then ends as NotAdded with a deletion time set, where today it ends as Modified.

That combination is worth checking against the outbound side. I expect it to cope, because the insert methods probably accept data that already carries a deletion time, but if its pass over new rows hides deleted ones, such a row would simply never be sent. For a record the server never had, that is harmless. I would also check what happens when a row changes while its first add is in flight, since the code handling the reply should not assume that a NotAdded row is exactly the one it sent.

Nothing changes for a missing key. Without insertIfNotExists the updates still throw ArgumentException with the same text, and with it they still hand over to InsertData and return. Signatures stay as they are, so callers such as the label repository, which passes an id and a time to DeleteCalendarLabelDefinition, need no attention. The opening comment and the summaries of the three methods do have to follow, because each describes or implies the unconditional Modified.

A test should pin down the state for calendars and label definitions separately. Changing a row without a server id leaves it NotAdded with the new values stored, and changing one with a server id gives Modified. An identical update on a synchronized row leaves its state alone, while altering any single column, including CalendarId and a deletion time going back to null, marks it. For the soft delete, I would check both server id cases, and that a repeated call keeps the first deletion time.

@@ -4,8 +4,10 @@
  * by primary key through Realm.Find and turn the row into data with ToData. Enumerations build an
  * array of predicates, optionally adding a check that hides rows with ClientDeletedAt set, and
  * hand it to QueryRealm with a key selector. Inserts issue a new id when the caller left it
- * default and mark rows NotAdded, while updates and the soft delete mark them Modified. Writes use
- * Realm.Add or setters on managed objects, so callers must be inside a Realm write transaction.
+ * default and mark rows NotAdded. Updates and the soft delete mark rows Modified once they have a
+ * server id and NotAdded until then, and an update that changes no value leaves the row as it is.
+ * Writes use Realm.Add or setters on managed objects, so callers must be inside a Realm write
+ * transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,16 @@
                 .QueryRealm(preprocessExpressions, orderBy, orderMode, AttachmentFileSetIdSelector)
                 .Select(x => x.ToData());
         }
+
+        /// <summary>
+        /// Gives the SynchronizationState value to store after a local change to an existing row.
+        /// A row without a server id has never reached the server, so it still has to be added
+        /// there however often it changes locally; only a row with a server id can be Modified.
+        /// The server id decides rather than the previous state, so a row that was wrongly stored
+        /// as Modified without a server id is put right by its next change.
+        /// </summary>
+        private static int GetSynchronizationStateAfterLocalChange(bool hasServerId) =>
+            (int) (hasServerId ? SynchronizationState.Modified : SynchronizationState.NotAdded);
 
         /// <summary>
         /// Stores a new calendar row from data and returns its id.
@@ -122,6 +134,9 @@
         /// <summary>
         /// A missing key throws ArgumentException unless insertIfNotExists is true, in which case
         /// the call delegates to InsertData and the row ends up NotAdded rather than Modified.
+        /// An existing row takes every value from data and becomes Modified, or NotAdded while it
+        /// has no server id. When data equals the stored values, nothing is written and the row
+        /// keeps its state.
         /// </summary>
         protected void UpdateData([NotNull] CalendarData data, bool insertIfNotExists = false)
         {
@@ -136,16 +151,34 @@
                 return;
             }
 
+            var defaultColor = RealmConvert.ColorToInt(data.DefaultColor);
+            var attributes = (int) data.Attributes;
+            var clientCreatedAt = RealmConvert.JstClientDateTimeToDateTimeOffset(data.ClientCreatedAt);
+            var clientUpdatedAt = RealmConvert.JstClientDateTimeToDateTimeOffset(data.ClientUpdatedAt);
+            var clientDeletedAt = data.ClientDeletedAt.HasValue ? RealmConvert.JstClientDateTimeToDateTimeOffset(data.ClientDeletedAt.Value) : (DateTimeOffset?) null;
+
+            // With every mapped column already equal there is nothing new for the server, so the
+            // row must not be marked for sending. A column written below has to be compared here.
+            if (row.Name == data.Name
+                && row.DefaultColor == defaultColor
+                && row.Attributes == attributes
+                && row.ClientCreatedAt == clientCreatedAt
+                && row.ClientUpdatedAt == clientUpdatedAt
+                && row.ClientDeletedAt == clientDeletedAt)
+            {
+                return;
+            }
+
             // Every mapped column is overwritten from data, including ClientCreatedAt and
             // ClientDeletedAt, so passing a null ClientDeletedAt clears an earlier soft delete.
             row.Name = data.Name;
-            row.DefaultColor = RealmConvert.ColorToInt(data.DefaultColor);
-            row.Attributes = (int) data.Attributes;
-            row.ClientCreatedAt = RealmConvert.JstClientDateTimeToDateTimeOffset(data.ClientCreatedAt);
-            row.ClientUpdatedAt = RealmConvert.JstClientDateTimeToDateTimeOffset(data.ClientUpdatedAt);
-            row.ClientDeletedAt = data.ClientDeletedAt.HasValue ? RealmConvert.JstClientDateTimeToDateTimeOffset(data.ClientDeletedAt.Value) : (DateTimeOffset?) null;
-            // The state becomes Modified regardless of the state the row had before.
-            row.SynchronizationState = (int) SynchronizationState.Modified;
+            row.DefaultColor = defaultColor;
+            row.Attributes = attributes;
+            row.ClientCreatedAt = clientCreatedAt;
+            row.ClientUpdatedAt = clientUpdatedAt;
+            row.ClientDeletedAt = clientDeletedAt;
+            // A calendar the server has not received yet stays NotAdded.
+            row.SynchronizationState = GetSynchronizationStateAfterLocalChange(row.ServerCalendarId != null);
         }
 
         #pragma warning disable format
@@ -205,7 +238,9 @@
 
         /// <summary>
         /// Same contract as the calendar UpdateData: throw on a missing key unless
-        /// insertIfNotExists, which delegates to InsertData instead.
+        /// insertIfNotExists, which delegates to InsertData instead. The state of an existing row
+        /// follows the same rules too: NotAdded without a server id, Modified with one, and
+        /// untouched when data, including its CalendarId, equals the stored values.
         /// </summary>
         protected void UpdateData([NotNull] CalendarLabelDefinitionData data, bool insertIfNotExists = false)
         {
@@ -220,22 +255,44 @@
                 return;
             }
 
+            var calendarId = ClientCalendarId.UnsafeGetValue(data.CalendarId);
+            var color = RealmConvert.ColorToInt(data.Color);
+            var attributes = (int) data.Attributes;
+            var clientCreatedAt = RealmConvert.JstClientDateTimeToDateTimeOffset(data.ClientCreatedAt);
+            var clientUpdatedAt = RealmConvert.JstClientDateTimeToDateTimeOffset(data.ClientUpdatedAt);
+            var clientDeletedAt = data.ClientDeletedAt.HasValue ? RealmConvert.JstClientDateTimeToDateTimeOffset(data.ClientDeletedAt.Value) : (DateTimeOffset?) null;
+
+            // As for calendars, an update without any difference must not mark the row for
+            // sending. A column written below has to be compared here.
+            if (row.CalendarId == calendarId
+                && row.Name == data.Name
+                && row.Color == color
+                && row.Attributes == attributes
+                && row.ClientCreatedAt == clientCreatedAt
+                && row.ClientUpdatedAt == clientUpdatedAt
+                && row.ClientDeletedAt == clientDeletedAt)
+            {
+                return;
+            }
+
             // CalendarId is rewritten too, so an update can move a label definition to another
             // calendar.
-            row.CalendarId = ClientCalendarId.UnsafeGetValue(data.CalendarId);
+            row.CalendarId = calendarId;
             row.Name = data.Name;
-            row.Color = RealmConvert.ColorToInt(data.Color);
-            row.Attributes = (int) data.Attributes;
-            row.ClientCreatedAt = RealmConvert.JstClientDateTimeToDateTimeOffset(data.ClientCreatedAt);
-            row.ClientUpdatedAt = RealmConvert.JstClientDateTimeToDateTimeOffset(data.ClientUpdatedAt);
-            row.ClientDeletedAt = data.ClientDeletedAt.HasValue ? RealmConvert.JstClientDateTimeToDateTimeOffset(data.ClientDeletedAt.Value) : (DateTimeOffset?) null;
-            row.SynchronizationState = (int) SynchronizationState.Modified;
+            row.Color = color;
+            row.Attributes = attributes;
+            row.ClientCreatedAt = clientCreatedAt;
+            row.ClientUpdatedAt = clientUpdatedAt;
+            row.ClientDeletedAt = clientDeletedAt;
+            // A label definition the server has not received yet stays NotAdded.
+            row.SynchronizationState = GetSynchronizationStateAfterLocalChange(row.ServerCalendarLabelDefinitionId != null);
         }
 
         /// <summary>
         /// Soft delete: ClientUpdatedAt and ClientDeletedAt both get updatedAt and the row is
-        /// marked Modified. A missing or already deleted row is left untouched, so repeating the
-        /// call keeps the first deletion time and raises no error.
+        /// marked Modified, or NotAdded when it has no server id yet. A missing or already deleted
+        /// row is left untouched, so repeating the call keeps the first deletion time and raises
+        /// no error.
         /// </summary>
         protected void DeleteCalendarLabelDefinition(ClientCalendarLabelDefinitionId id, JstClientDateTime updatedAt)
         {
@@ -248,7 +305,8 @@
                 var value = RealmConvert.JstClientDateTimeToDateTimeOffset(updatedAt);
                 row.ClientUpdatedAt = value;
                 row.ClientDeletedAt = value;
-                row.SynchronizationState = (int)SynchronizationState.Modified;
+                // Deleting a definition the server never received does not make it known there.
+                row.SynchronizationState = GetSynchronizationStateAfterLocalChange(row.ServerCalendarLabelDefinitionId != null);
             }
         }
 
